The level tests pin down the shown texts for level 3 only, so another level with a wrong level number or quest count would pass unnoticed. Nothing checks that a pause also holds back enemy spawning or keeps a nearly expired timer from running out. Nothing checks that a level lost on time cannot still be won afterwards, or that the shield really absorbs a hit after a win. The rocket's texts are not checked after switching back to it. These rules should be covered so regressions in the level flow fail a test.

The first test loads level 3, runs one frame and compares a long array of texts against fixed strings: "3" for the level and mission number, "1" and "1" for the quest counts, "229" for the timer and so on. That is a good snapshot of one level, but it is the only place the level and quest texts are checked. The setup is driven by the level index. A mistake that only shows up for other indices would slip through: the mission text stuck at a constant, the quest text read from the wrong level, or the saved index not being written on load. Level 2 is already loaded in two other tests, so it plainly exists and is meant to be played.

I do not want to invent fixed numbers for levels whose data I do not have in front of me. So the new per-level case compares each text with the values the game object itself reports. The level and mission texts must equal the index. The tank and airplane quest texts must equal TankNumbers and AirplaneNumbers. The timer text after one frame must equal the integer limit minus one, which is the rule the first test's comment states ("the shown timer drops the fraction"). I write it as a theory over indices 1, 2 and 3. For level 3 it yields "3", "3", "1", "1", "229", exactly what the fixed test expects, so the two agree rather than compete. I cast MaxTimerCondition to int before subtracting, so the expression compiles whether the field is an int or a float. The case also checks that LevelIndex matches, that the limit is positive, and that the saved LvlIndex equals the loaded index. The timer test's remark that losing "leaves" the index at 2 already implies loading writes it. It also checks that neither end panel is up after one frame, and that every Spawner copy spawns something tagged EnemyLand or EnemyFly.

Next is pausing. The pause test shows that 50 paused frames take nothing off TimerCondition, but only the timer is looked at. The spawn test waits up to 300 frames for the first tank, so a spawner that ignores the pause would have produced one well within 400 paused frames. The new case taps PauseGame right after loading and runs 400 frames. It expects no tagged enemies, both LandCurrent[0] and FlyCurrent[0] still at 0, and TimerCondition still equal to MaxTimerCondition to three places. After UnpauseGame, the same FramesUntil call with the same 300-frame bound must find the first tank, and the timer must have started moving. If spawning were tied to unscaled time, the first assertion would fail with a tank already on the field.

The third gap is how the two endings interact. The timer test shows that when time runs out the player controller is disabled and the game-over panel appears within 150 further frames. The win test shows that destroying level 3's tank and plane raises LvlIndex from 3 to 4. Nothing covers doing both in sequence. If the win check runs on its own, a player who destroys the quest's enemies in the seconds after losing could still advance the saved level and get the win panel over the lose panel. That would be a real progress bug, because the saved index drives NextLevel.

The new losing case loads level 3 and waits, as the win test does, until a tank and a plane are both present. It then sets TimerCondition to 0.5 while also pausing. Half a second takes 25 frames, so 100 paused frames would run it out several times over if the pause leaked. The timer must stay at 0.5 and the game-over panel must stay hidden. After unpausing, 30 frames pass zero, the same bracket the timer test uses, and the timer text reads "0". Then both enemies take a 1000 hit, which the win test shows destroys a tank outright and is far more than the 100 the plane needs. After 180 frames, enough for the 150-frame game-over bound, LvlIndex must still be 3. The win panel must be hidden, the game-over panel shown, LoseMusic playing and WinMusic not.

In the win test itself, Invulnerable is asserted as a flag but never exercised. A flag that is set and then ignored by the damage path would pass. I add a 50-point hit on the Player tag right after the flag check and expect the Health text to stay "100", the value the first test shows at the start. One thing to watch: the hit needs a frame, and the test brackets the win panel by counting frames after the win. It runs 140 frames and expects the panel hidden, then 20 more and expects it shown. Adding a frame there would push the first check to 141 frames. The bracket only promises the panel is absent at 140, so I shorten that run to 139. The hidden-panel check and the shield-alpha check still land at exactly 140 frames after the win, and the shown-panel check at 160. I extend the comment to say that the hit's frame counts toward the 140.

The weapon test ends by checking that PreviousWeapon brings CurrentWeapon back to 0, but not what the HUD shows. Its earlier steps establish that weapon 0 is the rocket: the first test reads "Ammo 20" and "Rocket" on load, and NextWeapon from the Gatling gun shows the same pair. So after going back I assert ("Rocket", "Ammo 20") on WeaponType and AmmoType. A controller that changes the index but forgets to refresh the texts when stepping backwards would now fail.

The header comment lists what the file checks, and it would otherwise undersell the new cases. I extend it to mention the per-level texts, that an ended level stays ended, and that a pause holds back spawning as well as the timer. The frame-length sentence stays as it is.

I considered a second synthetic scene, a land-only mirror of the fly-only one. The fly-only test relies on prefab names it creates itself, "Airplane" and "FlySpawner". A land version would need names I would be guessing at, and it would mostly repeat the spawner arithmetic already checked. I also considered replacing the fixed level-3 text test with the theory. That would loosen a check, since the exact strings there are stronger than the derived ones, so the theory sits beside it.

Some details: every new case uses only the harness calls the file already makes. That means Load with an index, Run with frames, tap, touch, key and hit commands, FramesUntil, Tagged, Find, Panel, AudioController.Playing and PlayerPrefs. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The float comparisons use the same three-place precision overload the pause test uses.

Two worked examples. For index 2 today, no test looks at the level or quest texts, so a MissionText stuck at "1" would go unseen. Under the new theory it must read "2". The timer text must read one less than level 2's integer limit, whatever that limit is. For the lost-then-hit sequence at level 3, no current test runs it, so LvlIndex could become 4 without any failure. Under the new case it must stay 3 and the win panel must stay hidden 180 frames later.

The edge cases I am guarding against are a pause that only touches TimerCondition, a win check that does not consult whether time has run out, an invulnerability flag that nothing reads, and per-level text wiring that only happens to be right for the level that is tested. None of the existing assertions change except the 140-frame run, which becomes 139 so that its position relative to the win is kept exactly.

@@ -1,8 +1,9 @@
 /*
  * Plays the level scene through the engine's command lines and checks its rules: spawner setup and
- * enemy limits per level index, the countdown timer, winning and losing, weapon switching, audio
- * toggles, and the pause and navigation buttons. A frame is 0.02 s of game time, so 50 frames take
- * one second off the timer.
+ * enemy limits per level index, the texts each level shows, the countdown timer, winning and losing
+ * and that an ended level stays ended, weapon switching, audio toggles, and the pause and navigation
+ * buttons, including that a pause holds back both spawning and the timer. A frame is 0.02 s of game
+ * time, so 50 frames take one second off the timer.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,28 @@
 		// The 230 s limit reads 229 after one 0.02 s frame, so the shown timer drops the fraction.
 		Assert.Equal(new[] { "3", "3", "1", "1", "0", "229", "Ammo 20", "Rocket", "100" }, new[] { game.LevelIndexText, game.MissionText,
 			game.TankQuestText, game.AirplaneQuestText, game.AnotherQuestText, game.TimerText, game.AmmoType, game.WeaponType, game.Health }.Select(t => t.text));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelTextsFollowTheLevelIndexAndItsQuest(int index)
+	{
+		Load(Scenes.Level, index);
+		Run("frames 1");
+		var game = Find<GameSceneControl>();
+		Assert.Equal(index, game.LevelIndex);
+		Assert.True(game.MaxTimerCondition > 0);
+		// Every level shows its index as both level and mission number, its own quest counts, and its
+		// whole-second time limit less the fraction taken by the first frame.
+		Assert.Equal(new[] { $"{index}", $"{index}", $"{game.TankNumbers}", $"{game.AirplaneNumbers}", $"{(int)game.MaxTimerCondition - 1}" },
+			new[] { game.LevelIndexText, game.MissionText, game.TankQuestText, game.AirplaneQuestText, game.TimerText }.Select(t => t.text));
+		Assert.Equal(index, PlayerPrefs.GetInt("LvlIndex"));
+		Assert.False(Panel("GameOverPanel").activeSelf || Panel("GameWinPanel").activeSelf);
+		var copies = Find<SpawnerSystem>().GetComponentsInChildren<Spawner>();
+		Assert.NotEmpty(copies);
+		Assert.All(copies, s => Assert.Contains(s.ObjectSpawn.tag, new[] { "EnemyLand", "EnemyFly" }));
 	}
 
 	[Fact]
@@ -49,6 +72,25 @@
 		Assert.Equal(3, Tagged("EnemyFly").Length);
 		var spawners = Find<SpawnerSystem>();
 		Assert.Equal((5, 3), (spawners.LandCurrent[0], spawners.FlyCurrent[0]));
+	}
+
+	[Fact]
+	public void PausingHoldsBackSpawningUntilTheGameResumes()
+	{
+		Load(Scenes.Level, 3);
+		// The first tank normally appears within 300 frames, so 400 paused frames must pass without
+		// any enemy and without taking anything off the timer.
+		Run("tap PauseGame", "frames 400");
+		Assert.Empty(Tagged("EnemyLand"));
+		Assert.Empty(Tagged("EnemyFly"));
+		var spawners = Find<SpawnerSystem>();
+		Assert.Equal((0, 0), (spawners.LandCurrent[0], spawners.FlyCurrent[0]));
+		var game = Find<GameSceneControl>();
+		Assert.Equal(game.MaxTimerCondition, game.TimerCondition, 3);
+		// Once resumed, the first tank arrives within the usual 300 frames.
+		Run("tap UnpauseGame");
+		FramesUntil(() => Tagged("EnemyLand").Length == 1, 300);
+		Assert.True(game.TimerCondition < game.MaxTimerCondition);
 	}
 
 	[Fact]
@@ -97,6 +139,29 @@
 	}
 
 	[Fact]
+	public void APausedTimerDoesNotRunOutAndALostLevelCannotBeWon()
+	{
+		Load(Scenes.Level, 3);
+		FramesUntil(() => Tagged("EnemyLand").Any() && Tagged("EnemyFly").Any(), 300);
+		var game = Find<GameSceneControl>();
+		// Half a second would run out in 25 frames, but 100 paused frames take none of it.
+		game.TimerCondition = 0.5f;
+		Run("tap PauseGame", "frames 100");
+		Assert.Equal(0.5f, game.TimerCondition, 3);
+		Assert.False(Panel("GameOverPanel").activeSelf);
+		// Resumed, the time runs out within 30 frames. Destroying the quest's tank and plane after that
+		// neither raises LvlIndex from 3 nor brings up the win panel, and the game-over panel follows.
+		Run("tap UnpauseGame", "frames 30");
+		Assert.Equal("0", game.TimerText.text);
+		Run("hit EnemyLand 1000", "hit EnemyFly 1000", "frames 180");
+		Assert.Equal(3, PlayerPrefs.GetInt("LvlIndex"));
+		Assert.False(Panel("GameWinPanel").activeSelf);
+		Assert.True(Panel("GameOverPanel").activeSelf);
+		Assert.Contains("LoseMusic", AudioController.Playing);
+		Assert.DoesNotContain("WinMusic", AudioController.Playing);
+	}
+
+	[Fact]
 	public void DestroyingTheQuestsEnemiesWinsTheLevelAndHidesTheShield()
 	{
 		Load(Scenes.Level, 3);
@@ -114,9 +179,12 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("LvlIndex"));
 		Assert.False(Find<PlayerController>().enabled);
 		Assert.True(Find<DamageManager>().Invulnerable);
+		// The shield holds after the win: a hit on the player leaves the health at 100.
+		Run("hit Player 50", "frames 1");
+		Assert.Equal("100", Find<GameSceneControl>().Health.text);
 		// The win panel appears between 140 and 160 frames after the win, and by then the shield
-		// button's image alpha has dropped to 0.
-		Run("frames 140");
+		// button's image alpha has dropped to 0. The frame of the hit above counts toward the 140.
+		Run("frames 139");
 		Assert.False(Panel("GameWinPanel").activeSelf);
 		Assert.Equal(1f, Find<GameSceneControl>().ShieldButton.GetComponent<Image>().color.a);
 		Run("frames 20");
@@ -139,6 +207,8 @@
 		Assert.Equal("Gatling-gun", game.WeaponType.text);
 		Run("touch PreviousWeapon", "frames 1");
 		Assert.Equal(0, Find<WeaponController>().CurrentWeapon);
+		// Back on the first weapon, the rocket and its 20 shots show again.
+		Assert.Equal(("Rocket", "Ammo 20"), (game.WeaponType.text, game.AmmoType.text));
 	}
 
 	[Fact]
